Assigning DepartmentId the department that is already selected still pushes it into the HMF context and notifies every binding again. Repeated assignments of the same id should cost nothing, while opening or switching a company must still set the department in the context.

The DepartmentId setter has no equality check, as its own comment says. Every assignment stores the value, calls SetDepartment on hmfContextManager and raises the property change, even if nothing differs. Bindings can write to this property, so a repeated value is probably an ordinary event, and each one pays for a context call plus a refresh of everything bound to the id. I expect SetDepartment to be the expensive part, since it reaches into HMF.

Simply comparing with departmentId is not enough. The class header says that the default department is applied through this same setter when a company opens. If company B has the same default id as company A, a plain comparison would swallow the assignment and the newly opened company would never receive its department. The field also starts at 0, so a first assignment of 0 would be lost. I therefore track whether the stored id has actually been handed to the context, and skip only if it has and the values match. The company state handler clears that state on every change, after raising Departments and before it looks at hasCompany, so the default is always applied on opening.

The state is also cleared just before SetDepartment and set only once that call returns. If it throws, the id counts as not applied and assigning it again retries, as it does today. The field is still stored before the call, so anything reading DepartmentId during it sees the new value. One thing still has to be checked: if other code changes the department in the HMF context directly, reassigning the old id here no longer pushes it back.

Assigning 5 twice with no company change between gives two SetDepartment(5) calls and two notifications now; afterwards it gives one of each. Assigning 5, then 7, then 5 still gives three. A test should pin both sequences, a first assignment of 0, a retry after a throwing SetDepartment, and a company change whose default equals the current id.

@@ -3,8 +3,8 @@
  * in step with the HMF context. The constructor subscribes to company state changes, and the
  * handler drives the rest. When a company opens, it enables the list, tells bindings to read
  * Departments again, and applies the user's default department through DepartmentId, whose setter
- * passes each id on to hmfContextManager. While no company is open the list reads as empty and the
- * selected id stays as it was.
+ * passes an id on to hmfContextManager unless it was already applied since the last company state
+ * change. While no company is open the list reads as empty and the selected id stays as it was.
  */
 using Unity;
 using Sage.PL.Common.Wpf.ViewModel;
@@ -30,6 +30,7 @@
     private ICompanyStateProvider companyStateProvider;
 
     private Int32 departmentId;
+    private Boolean isDepartmentApplied;
     private Boolean isDepartmentsFilled;
     #endregion private fields
 
@@ -69,12 +70,17 @@
     public int DepartmentId
     {
       get { return departmentId; }
-      // There is no equality check, so assigning the same id again still calls SetDepartment and
-      // raises the change.
+      // An id that the context already received is skipped. isDepartmentApplied stays false if
+      // SetDepartment throws, so assigning the same id again retries the call.
       set
       {
+        if (isDepartmentApplied && departmentId == value)
+          return;
+
         departmentId = value;
+        isDepartmentApplied = false;
         hmfContextManager.SetDepartment(value);
+        isDepartmentApplied = true;
         OnPropertyChanged("DepartmentId");
       }
     }
@@ -107,6 +113,10 @@
       IsDepartmentsFilled = hasCompany;
       OnPropertyChanged("Departments");
 
+      // The department has to reach the context again after a company change, even if the id is
+      // the same as before.
+      isDepartmentApplied = false;
+
       if (hasCompany)
       {
         int currentDepartmentId = hmfContextManager.GetDefaultDepartmentForCurrentUser();
